The queen is revealed and the shuffle begins straight away, so players hardly get a chance to see which card to follow. Designers should be able to set, in the inspector, how long the cards rest after the reveal. Panels that leave it unset must play as they do now.

When the fade in PreShuffle passes delta 0.4, the queen's face goes onto the card at index 1, and the comment there says shuffling begins at that same moment. The Shuffling case then advances delta on its very first frame, with nothing in front of it that waits. The reveal and the start of the movement are therefore practically one event, and no setting pulls them apart.

I want a hold in seconds, exposed as queenRevealHold, and a countdown, revealTimer, that is loaded when PreShuffle crosses its threshold. Raising the 0.4 threshold would not help, because the queen only appears once it is passed; the fade would just take longer. Starting delta at a negative value would save a field, but delta is shared between phases, and a panel closed during the hold could carry the remainder into the next fade. A separate countdown that is reloaded at every reveal leaves nothing stale behind.

The wait belongs at the top of the Shuffling case, ahead of the line that advances delta. Later steps of that phase probably depend on how far delta has run, so the hold must not use any of it up. A pick on a face-down card during the hold should probably still work, since I do not touch picking; that is worth checking by hand.

With the default of 0, revealTimer is 0, the check fails and delta moves on the first Shuffling frame exactly as today. With a hold of 1 and frames of 0.02 s, about fifty frames pass with delta standing still, and then the shuffle runs as usual, at most a frame late. The inspector floor of 0 rules out negative entries, which would behave like 0 anyway. A test should pin down that the cards keep their positions until the hold is over, that 0 adds no delay, and that a second reveal gets the full hold again.

@@ -32,6 +32,14 @@
     [SerializeField] private SfxGroup sfx;
     [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
     /// <summary>
+    /// Seconds the cards rest after the queen is shown before they start to move; 0 means no rest.
+    /// </summary>
+    [SerializeField, Min(0f)] private float queenRevealHold = 0f;
+    /// <summary>
+    /// Seconds left of the current rest; reloaded from queenRevealHold at every reveal.
+    /// </summary>
+    private float revealTimer;
+    /// <summary>
     /// Faces in the same order as cards; null until GenerateCards first runs, which OnEnable uses
     /// to tell whether saved slot positions exist.
     /// </summary>
@@ -172,9 +180,11 @@
                     card.color = prevColor;
                 }
 
-                // Once past the threshold the queen is shown and shuffling begins.
+                // Once past the threshold the queen is shown and shuffling begins after the hold.
                 if (delta > 0.4f)
                 {
+                    revealTimer = queenRevealHold;
+
                     // The queen face goes on whatever Image is at index 1 now; with the others
                     // face down, only those two respond to PickCard.
                     cards[1].sprite = QueenSprite;
@@ -220,6 +230,14 @@
 
             case ShufflePhase.Shuffling:
             {
+                // The cards rest until the hold runs out; delta waits with them, so the phase
+                // still starts from the same value.
+                if (revealTimer > 0f)
+                {
+                    revealTimer -= Time.deltaTime;
+                    break;
+                }
+
                 delta += Mathf.Lerp(0, 1, delta) * Time.deltaTime + Time.deltaTime;
 
                 // Once every pair is done the phase idles here until a card is picked.
